The approval notice leaves no record of what happens to it. If a message override renders badly, a ticket placeholder has no ticket to show, the window grows taller than the screen, a link fails to open, a close is refused or a button's callback throws, the form says nothing about it. Support staff then have to guess from a description. Please have the form report these events, and what it showed when it loaded, through the standard .NET trace output, tagged with the request id. What users see and which exceptions propagate must not change.

This form does several things that can go wrong without a visible sign, and none of the places I am looking at record anything. FormClosing cancels a close, the HTML label drives the window height, a link is handed to another process, and two buttons run callbacks supplied from outside. In each case the code acts and moves on, so someone investigating a stuck or oddly sized notice has only the user's description.

The first decision is where the output goes. The link handler uses `Process`, so `System.Diagnostics` is already imported, and `Trace` needs no new dependency. The application may well have a logger of its own, but I should not guess at its name or signature. `Trace` goes to whatever listeners the process configures, and by default it reaches the debugger output. One condition still has to be checked: the calls compile only when the `TRACE` constant is defined, which is probably the case because it is the usual project default.

Every line needs to be attributable, because more than one approval may be handled over a session. I want a single private method, `WriteTrace`, that prefixes the class name and the request id and then picks the error, warning or information call. It reads the id with `this.Request?.Id`, so tracing does not itself throw when the request is missing. The finished text goes to the single-argument overloads, which do not treat it as a format string, so braces in an exception message are harmless.

For Load, a summary at the end is more useful than a line for each label. It states which source supplied the application name, whether file name, description and icon were present, whether there is a ticket id, whether title and message were overridden, and the final window size. I record where a value came from and whether it exists, and leave out the values themselves. That is enough to explain a label that looks wrong, and it keeps configured HTML out of the trace.

One content problem deserves its own warning. The override text has `$TICKET_NUMBER` replaced with `ticketMessage`, whether or not the request really has a ticket id. Take an override of "See ticket $TICKET_NUMBER" and a request with no ticketing information. Today the label simply shows the fallback text, and nothing points out that the configuration expected a ticket. With the new check the label is identical, but a warning says that the placeholder is used without a ticket id and which text replaces it. The check uses `string.IsNullOrEmpty`, so an empty id, which leaves a gap in the sentence, is reported too.

The HTML itself comes from configuration, so it can be malformed or refer to something that cannot be loaded. `GetHtmlLabel` subscribes to `SizeChanged` and `LinkClicked`, but not to the control's `RenderError` event, which is how the renderer reports such trouble. Subscribing there is the natural place, because the label is fully configured in that method. The handler writes the error type, the message and the exception, if there is one, and does nothing else, so rendering carries on as it does now.

The height calculation is the most interesting part. The window height is the label height plus 368 scaled by the DPI factor. With a 120-pixel label at factor 1.5, that is 120 + 552 = 672, and the window is set to that height both now and afterwards. The new lines keep the same expression in `wantedHeight`, so the arithmetic cannot drift, and then trace the label height, the factor, the wanted height and the actual height.

Now take a 600-pixel label at the same factor on a screen whose working area is 1040 pixels high. The wanted height is 600 + 552 = 1152, which does not fit, so the bottom of the window can end up out of reach. At present this passes silently. With the new lines the same size is still requested, but the entry becomes a warning that includes the working area height. I compare with a strict greater-than, so a window that exactly fills the working area is not flagged.

The factor can also be wrong at its source. The Windows function for a window's DPI returns 0 when the handle is not valid, and a factor of 0 would shrink the wanted height to the bare label height. For the 120-pixel label that means 120 instead of 672. I therefore raise the entry to a warning for a factor that is not positive as well. Clamping the height or substituting a default factor is tempting, but either would change the layout, and the need here is to know when it happens.

For links, `OnLinkClicked` is static today, so it cannot reach the request id. It is private and attached as a method group, so making it an instance method leaves the subscription line as it is. A failure while starting the process is traced and rethrown with a bare `throw`, which keeps the exception type and its stack. `e.Handled` is still set only after the start call returns. An ignored null or empty link now produces a warning, because it means the configured HTML has a link without a target.

I do not want the whole link in the trace. An override can carry a long query string, and the scheme and host are enough to tell which link was clicked. `DescribeLink` returns those two parts, and for something that does not parse as an absolute URI it says exactly that. The second result is itself a useful hint about the configuration. The success entry says the link was handed to the user's session, not that a browser opened, since the code ignores whatever `StartProcessOnUserDesktop` may return.

In FormClosing the missing fact is `e.CloseReason`. A refused close from the title bar and one caused by Windows shutting down look the same from outside, yet they mean very different things. The condition on `ButtonPressed` and the cancellation are kept, and the refusal is traced as a warning with its reason. A close that is let through is traced as information, which completes the sequence.

The two click handlers share one shape: set `ButtonPressed`, run a callback, then close. If the callback throws, `Close` is not reached, although `ButtonPressed` is already true, so a later close is allowed even though the action failed. I route both callbacks through `RunCallback`, which traces the press, the duration on success and the full exception on failure, and then rethrows. The `Complete` call is wrapped in a lambda, so reading `this.Request.Id` also happens inside the guarded section. A null callback still ends in the same exception type, because the invocation itself is what fails.

A test should attach an in-memory trace listener and check a few points. A refused close writes a warning containing the close reason and leaves `e.Cancel` true. A throwing `Complete` callback writes one error entry with the request id, and the same exception still reaches the caller. An override with `$TICKET_NUMBER` gives a warning without a ticket id and none with one. Finally, the 120-pixel label at factor 1.5 should still ask for a height of 672, because the tracing must never influence the layout.

@@ -99,6 +99,13 @@
                     ticketMessage = this.Request.TicketingSystemInfo.TicketIdDisplay;
                 }
                 this.SecondaryMessage.Text = "";
+                if (string.IsNullOrEmpty(this.Request.TicketingSystemInfo?.TicketIdDisplay)
+                    && this.AlertConfig.requestApprovedRuleCLSIDMessageOverride.Contains("$TICKET_NUMBER"))
+                {
+                    this.WriteTrace(TraceEventType.Warning,
+                        "The message override uses $TICKET_NUMBER but the request has no ticket id; it is replaced with \"{0}\"",
+                        ticketMessage);
+                }
                 // Setting the text can change the label's height, which fires
                 // HtmlMessage_SizeChanged and resizes the window.
                 this.HtmlMessage.Text = this.AlertConfig.requestApprovedRuleCLSIDMessageOverride.Replace("$TICKET_NUMBER", ticketMessage);
@@ -109,6 +116,29 @@
             this.InitialWidth = this.Size.Width;
 
             this.CenterToScreen();
+            this.TraceLoadedContent();
+        }
+
+        /// <summary>
+        /// Traces where the shown texts came from and which details were missing, but not the
+        /// texts themselves.
+        /// </summary>
+        private void TraceLoadedContent()
+        {
+            string appNameSource = this.App.uacTitle != null ? "uacTitle"
+                : this.App.productName != null ? "productName"
+                : "default";
+            this.WriteTrace(TraceEventType.Information,
+                "Loaded: app name from {0}, file name {1}, description {2}, icon {3}, ticket id {4}, title {5}, message {6}, window {7}x{8}",
+                appNameSource,
+                this.App.fileName != null ? "present" : "missing",
+                this.App.fileDescription != null ? "present" : "missing",
+                this.AppIcon.Image != null ? "present" : "missing",
+                this.Request.TicketingSystemInfo?.TicketIdDisplay != null ? "present" : "missing",
+                string.IsNullOrEmpty(this.AlertConfig.requestApprovedRuleCLSIDMessageTitleOverride) ? "default" : "overridden",
+                string.IsNullOrEmpty(this.AlertConfig.requestApprovedRuleCLSIDMessageOverride) ? "default" : "overridden",
+                this.Size.Width,
+                this.Size.Height);
         }
 
         public float GetDpiScalingFactor(Form form)
@@ -132,7 +162,13 @@
             htmlLabel.Visible = false;
             htmlLabel.SizeChanged += SizeChangedAction;
             htmlLabel.LinkClicked += OnLinkClicked;
+            htmlLabel.RenderError += HtmlMessage_RenderError;
             return htmlLabel;
+        }
+
+        private void HtmlMessage_RenderError(object sender, HtmlRenderErrorEventArgs e)
+        {
+            this.WriteTrace(TraceEventType.Error, "The HTML message reported a {0} error: {1} {2}", e.Type, e.Message, e.Exception);
         }
 
         private void HtmlMessage_SizeChanged(object sender, EventArgs e)
@@ -143,19 +179,55 @@
                 float factor = GetDpiScalingFactor(this);
                 // The new height is the label height plus 368 scaled; a 120-pixel label at factor
                 // 1.5 gives 120 + 552 = 672, and the width is unchanged.
-                this.Size = new System.Drawing.Size(this.Size.Width, label.Size.Height + (int)(368 * factor));
-            }
-        }
-
-        private static void OnLinkClicked(object sender, HtmlLinkClickedEventArgs e)
+                int wantedHeight = label.Size.Height + (int)(368 * factor);
+                this.Size = new System.Drawing.Size(this.Size.Width, wantedHeight);
+
+                // A warning when the DPI lookup gave nothing usable or the window does not fit the
+                // screen; the size itself is not corrected.
+                int workingHeight = Screen.FromControl(this).WorkingArea.Height;
+                bool suspicious = factor <= 0 || wantedHeight > workingHeight;
+                this.WriteTrace(suspicious ? TraceEventType.Warning : TraceEventType.Information,
+                    "Resized for the HTML message: label height {0}, DPI factor {1}, wanted height {2}, actual height {3}, working area height {4}",
+                    label.Size.Height, factor, wantedHeight, this.Size.Height, workingHeight);
+            }
+        }
+
+        private void OnLinkClicked(object sender, HtmlLinkClickedEventArgs e)
         {
             // A null or empty link is ignored and e.Handled stays false.
             if (e.Link != null && e.Link != "")
             {
-                // Since we are running as system run this on the current users desktop
-                ApplicationLoader.StartProcessOnUserDesktop(Process.GetCurrentProcess().SessionId, "rundll32.exe", "url.dll,FileProtocolHandler " + e.Link);
+                int sessionId = Process.GetCurrentProcess().SessionId;
+                try
+                {
+                    // Since we are running as system run this on the current users desktop
+                    ApplicationLoader.StartProcessOnUserDesktop(sessionId, "rundll32.exe", "url.dll,FileProtocolHandler " + e.Link);
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTrace(TraceEventType.Error, "Could not open link ({0}) in session {1}: {2}", DescribeLink(e.Link), sessionId, ex);
+                    throw;
+                }
+                this.WriteTrace(TraceEventType.Information, "Handed link ({0}) to session {1}", DescribeLink(e.Link), sessionId);
                 e.Handled = true;
             }
+            else
+            {
+                this.WriteTrace(TraceEventType.Warning, "Ignored a clicked link that has no target");
+            }
+        }
+
+        /// <summary>
+        /// Gives only the scheme and host of a link, to keep long query strings out of the trace.
+        /// </summary>
+        private static string DescribeLink(string link)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return "not an absolute URI";
+            }
+            return string.Format("scheme {0}, host {1}", uri.Scheme, uri.Host);
 
         }
 
@@ -165,6 +237,11 @@
             {
                 // Blocks every close that is not started by one of the two buttons.
                 e.Cancel = true;
+                this.WriteTrace(TraceEventType.Warning, "Refused to close before a button was pressed, reason {0}", e.CloseReason);
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Information, "Closing, reason {0}", e.CloseReason);
             }
         }
 
@@ -174,7 +251,7 @@
 
             // ButtonPressed must already be true here, or the FormClosing handler would cancel
             // this Close.
-            this.OnTechnicianModePressed();
+            this.RunCallback("Technician Mode", this.OnTechnicianModePressed);
             this.Close();
         }
 
@@ -182,8 +259,49 @@
         {
             this.ButtonPressed = true;
 
-            this.Complete(this.Request.Id);
+            this.RunCallback("OK", () => this.Complete(this.Request.Id));
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs a button's callback and traces its outcome. An exception is traced and rethrown, so
+        /// the caller does not go on to close the form.
+        /// </summary>
+        private void RunCallback(string buttonName, Action callback)
+        {
+            this.WriteTrace(TraceEventType.Information, "{0} pressed", buttonName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Error, "The {0} callback failed after {1} ms: {2}", buttonName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            this.WriteTrace(TraceEventType.Information, "The {0} callback finished in {1} ms", buttonName, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the form's name and the request id.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            string line = string.Format("{0} [request {1}]: {2}",
+                nameof(ApprovedRequestRuleClassIdForm), this.Request?.Id ?? "n/a", string.Format(format, args));
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
         }
 
         private void ApprovedRequestRuleClassIdForm_ResizeEnd(object sender, EventArgs e)
